Simplify how the metric course report pairs each ticket with its overrun, closed and entered events. Today the lookups are nested several levels deep, so reading an event or the ticket means following a chain of wrappers whose length differs from field to field. That makes it easy to misread or break. Make the pairing flat and readable, with report results unchanged.

The projection gathers three events per ticket, but it does so one at a time. The first anonymous object holds the ticket and overRunEvent, the second wraps that one as c and adds closedEvent, and the third wraps again and adds enteredEvent. By the time the MetricCourseDto is filled, the same kind of value sits at three different depths: c.enteredEvent, c.c.closedEvent and c.c.c.overRunEvent, with the ticket at c.c.c.ticket. Nothing in those prefixes says anything about the report; they only record the order in which the lookups were chained. Adding a fourth event in the same way would shift every existing path by one.

None of the lookups depends on another. Each one reads ticket.MetricEvents with its own predicate for metricId, so all three can sit side by side in a single anonymous object next to the ticket. The second projection then reads c.ticket, c.overRunEvent, c.closedEvent and c.enteredEvent, all at one depth. I considered a statement lambda with three locals that returns the dto directly. It would also work, but it re-indents the whole initializer and departs from the projection style already used here. One gathering step followed by one mapping step is the smaller move. I also leave the three range checks written out, because a shared helper would need to name the event type for little gain.

A few details have to survive. The overrun and closed lookups use SingleOrDefault, which throws when two events match, while the entered lookup uses FirstOrDefault and takes the first. I keep that difference, and I keep the order overrun, closed, entered, so a ticket with duplicates in both of the first two still fails on the overrun lookup. Select stays lazy, so the work still happens when the rows are enumerated. MetricOverRun must go on receiving the raw overrun event while NewMetricOverRun gets the range-checked one; that asymmetry is deliberate and is the easiest thing to lose while shortening paths.

Take a period covering March and a ticket that entered the metric on 10 February, overran on 20 February and closed on 5 March. The present lines give MetricClosed the March event, leave NewMetricOverRun and MetricEntred null, and set MetricOverRun to the February event. The new lines give exactly the same four values. For a ticket with no matching events, every lookup yields null and all four event fields are null both before and after, whichever way the range check answers for a missing date.

MetricCourseByGroupReportBuilder derives from MetricCourseReportBuilder, so it probably consumes these rows too; the dto is filled identically and no signature moves, so it needs no change. A test should pin the February overrun case, since it separates MetricOverRun from NewMetricOverRun, and should also cover a ticket with two matching closed events, which must still throw, and one with two entered events, where the first is used.

@@ -69,28 +69,20 @@
                 .Select(ticket => new
                 {
                     ticket,
-                    overRunEvent = ticket.MetricEvents.SingleOrDefault(MetricOverRunEventPredicate(metricId))
-                })
-                .Select(c => new
-                {
-                    c,
-                    closedEvent = c.ticket.MetricEvents.SingleOrDefault(MetricClosedEventPredicate(metricId))
-                })
-                .Select(c => new
-                {
-                    c,
-                    enteredEvent = c.c.ticket.MetricEvents.FirstOrDefault(MetricEnteredPredicate(metricId))
+                    overRunEvent = ticket.MetricEvents.SingleOrDefault(MetricOverRunEventPredicate(metricId)),
+                    closedEvent = ticket.MetricEvents.SingleOrDefault(MetricClosedEventPredicate(metricId)),
+                    enteredEvent = ticket.MetricEvents.FirstOrDefault(MetricEnteredPredicate(metricId))
                 })
                 .Select(c => new MetricCourseDto
                 {
-                    Ticket = c.c.c.ticket,
-                    MetricClosed = IsDateInRange(c.c.closedEvent?.CreationDate, startDateUtc, endDateUtc)
-                            ? c.c.closedEvent
+                    Ticket = c.ticket,
+                    MetricClosed = IsDateInRange(c.closedEvent?.CreationDate, startDateUtc, endDateUtc)
+                            ? c.closedEvent
                             : null,
-                    NewMetricOverRun = IsDateInRange(c.c.c.overRunEvent?.CreationDate, startDateUtc, endDateUtc)
-                            ? c.c.c.overRunEvent
+                    NewMetricOverRun = IsDateInRange(c.overRunEvent?.CreationDate, startDateUtc, endDateUtc)
+                            ? c.overRunEvent
                             : null,
-                    MetricOverRun = c.c.c.overRunEvent,
+                    MetricOverRun = c.overRunEvent,
                     MetricEntred = IsDateInRange(c.enteredEvent?.CreationDate, startDateUtc, endDateUtc)
                             ? c.enteredEvent
                             : null,
